The library tab hosts one child at a time and forgets the outgoing child as soon as another takes its place. Code that wants to return the user to the child shown before has to remember it and assign it again itself. The library workspace should be able to step back through the children it has shown, and say whether a step back is currently possible, so a control can be bound to it and enabled accordingly. A child that refuses to close must still be able to stay. Returning directly to an earlier child should count as going back to it, and emptying the workspace should forget the trail.

The setter of ChildViewModel ends in a plain assignment: once the switch is allowed, _childViewModel takes the new value and the reference to the old child is gone. The class has one field for the current child and one for its control, and neither says anything about what was hosted before. Anyone who wants to return has to hold the earlier view model themselves.

The program does that today. LibraryElementCustomPrograms creates the workspace with CustomProgramViewModel as its first child, assigns other children later, and assigns CustomProgramViewModel again to return. That works because the owner knows its own starting child. A control inside the tab has no such knowledge, and it would be awkward for each one to learn it. The object that performs every switch is the natural place to remember the order.

I want a trail of earlier children in the view model, a property that says whether the trail has anything in it, a method that steps back, and a command a control can bind to. The command follows the pattern already used for TabEditLibraryCommand: a lazily created DotNetBar Command exposed as a property. The view already binds that one to its tab, so a back control could be wired the same way.

The simplest alternative is a single field for the previous child. It fails quickly. After a list, an editor and a second screen, one step leads to the editor and the next has nowhere sensible to go, or worse, flips back to the screen just left. A stack gives the expected order at almost the same cost.

A naive stack has its own trap, though, and the existing owner would walk straight into it. If every outgoing child were pushed, then showing the list, opening an editor and assigning the list again would leave the list and the editor on the stack. Stepping back from the list would reopen an editor the user has finished with. So when the incoming child is already on the trail, I unwind to it: everything above it is dropped, and so is the entry itself, because it is now the current child.

That rule also keeps the trail from growing without end. Each child sits on it at most once, and a return to the first child empties it. If the owner builds a fresh editor for each program, which it probably does, finished editors are released by the trail as soon as the list is shown again instead of being held for the life of the tab.

Take a list L and an editor E. Today, assigning L and then E leaves _childViewModel at E and nothing pointing to L. With the trail, assigning L records nothing, since there is no outgoing child, and CanGoBack is false. Assigning E pushes L, so CanGoBack becomes true. GoBack then peeks L and assigns it to ChildViewModel; the unwinding pops L, the trail is empty, CanGoBack is false again, and the method returns true.

With a third child F the sequence L, E, F leaves L below E on the trail. One step back shows E and leaves only L. Assigning L directly while F is shown pops E and then L, so the trail ends empty, just as two separate steps would leave it. Both routes to the same child agree on what lies behind it, and that is the property I care about most.

Stepping back goes through the ChildViewModel setter and does not touch the fields itself. The outgoing child is therefore asked in the usual way, the control is swapped and the incoming child is activated exactly as in any other switch. It also settles refusal: the trail is only updated after the point where the setter returns early, so a child that refuses leaves both itself and the trail as they were. GoBack only peeks at the target beforehand and pops nothing, then compares the current child with it, so a refusal yields false and the same step can be tried again later.

Null needs a decision. The setter accepts it, and the comment above the existing notification says that ChildControl then keeps the previous view. I leave that alone, but I treat null as emptying the workspace and clear the trail. Keeping it would offer a step back to children of a workspace that someone has deliberately emptied. The reverse transition, from null to a child, pushes nothing, so null never appears on the stack and the equality call during unwinding always has an object to work on.

Observers need to hear about the new state. After the existing ChildViewModel notification I compare whether a step back was possible before and is possible now, and only when that differs do I set the command's Enabled and raise CanGoBack. Existing listeners still get the ChildViewModel notification first, and may see one further property name after it. If a child switches again during its own activation, each call compares against its own starting state, so the final value is still announced correctly.

The command could be created at any time, before or after the first switch. For that reason its getter takes Enabled from CanGoBack at creation and does not assume false. GoBack also checks CanGoBack itself, so calling it directly on an empty trail does nothing and returns false. I leave the command's caption unset, because a translated text needs an entry in the language table, and whoever places the control has to settle that along with its position.

One thing still has to be checked: whether every child's view survives being taken out of the panel and shown again. The owner already does this with CustomProgramViewModel, so that child is fine in practice. An editor that throws its view away on deactivation would probably need attention before a back control is offered on a screen reached from it. Nothing in the trail makes that worse for the present callers, since none of them steps back through it.

A test should use fake children that record their calls and can refuse. It should pin that the first child leaves CanGoBack false, that L, E and a step back show L with an empty trail, that L, E, F and a direct return to L also empties it, and that a refusing E makes GoBack return false while E stays and CanGoBack remains true. It should also assign null and expect CanGoBack to be false, and check that the command's Enabled matches CanGoBack after each of these moves.

@@ -1,4 +1,5 @@
 using DevComponents.DotNetBar;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using GARTATEC.View.Navigation.Library;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Hosts one child view model at a time and routes activation and tab switching through it.
+    /// Remembers the children shown before the current one, so that the user can step back.
     /// </summary>
     public class LibraryViewModel : ViewModel
     {
         private IViewModel   _childViewModel;
         private Control      _childControl;
 
+        // Children shown before the current one, the most recent on top.
+        // Never contains null or the current child.
+        private readonly Stack<IViewModel> _childHistory = new Stack<IViewModel>();
+
         public LibraryElementCustomPrograms  Library { get; private set; }
         #region CONSTRUCTOR
 
@@ -53,6 +59,10 @@
                     if (cancel)
                         return;
                 }
+
+                // From here on the switch is certain, a refusing child has already returned above.
+                bool couldGoBack = this.CanGoBack;
+                UpdateChildHistory(_childViewModel, value);
 
                 _childViewModel = value;
                 if (_childViewModel != null)
@@ -74,13 +84,71 @@
                 // Also raised when the value is null, in which case ChildControl keeps the
                 // previous view.
                 OnPropertyChanged("ChildViewModel");
-            }
+
+                if (couldGoBack != this.CanGoBack)
+                {
+                    this.BackCommand.Enabled = this.CanGoBack;
+                    OnPropertyChanged("CanGoBack");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier child can be shown again with <see cref="GoBack"/>.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return this._childHistory.Count > 0; }
         }
 
         public Control ChildControl
         {
             get { return this._childControl; }
             set { Set(ref this._childControl, value); }
+        }
+
+        #endregion
+
+        #region NAVIGATION
+
+        /// <summary>
+        /// Shows the child that was hosted before the current one.
+        /// </summary>
+        /// <returns>
+        /// False when there is no earlier child or when the current child refuses to be left.
+        /// </returns>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack)
+                return false;
+
+            // Only peek here: the setter takes the entry off the history once the switch is certain.
+            IViewModel previous = this._childHistory.Peek();
+            this.ChildViewModel = previous;
+
+            return this._childViewModel == previous;
+        }
+
+        private void UpdateChildHistory(IViewModel outgoing, IViewModel incoming)
+        {
+            // Without a child the workspace is empty and there is nothing to return to.
+            if (incoming == null)
+            {
+                this._childHistory.Clear();
+                return;
+            }
+
+            // Returning to an earlier child drops it and everything shown after it.
+            if (this._childHistory.Contains(incoming))
+            {
+                while (!this._childHistory.Pop().Equals(incoming))
+                {
+                }
+                return;
+            }
+
+            if (outgoing != null)
+                this._childHistory.Push(outgoing);
         }
 
         #endregion
@@ -112,6 +180,25 @@
             }
         }
         #endregion
+
+        #region _backCommand
+        private DevComponents.DotNetBar.Command _backCommand;
+        public DevComponents.DotNetBar.Command BackCommand
+        {
+            get
+            {
+                if (this._backCommand == null)
+                {
+                    this._backCommand = new Command();
+                    this._backCommand.Enabled = this.CanGoBack;
+                    this._backCommand.Executed += (sender, e) => this.GoBack();
+                }
+
+                return this._backCommand;
+            }
+        }
+        #endregion
+
         protected override Control CreateView()
         {
             return new LibraryView(this);
